Alignment names for varying curve members are typed by hand in a worksheet, yet only one exact wording of each is recognised. "Topleft", "Top-left", "TOP_LEFT", "Left top", "Top  left" with a doubled space, and the American "Center" are all treated as unknown, although none of them is ambiguous. The user gets an error and the member loses its alignment. Please accept these harmless spelling differences for every alignment: letter case, spaces, hyphens, underscores, either order of the two words, and "Center". Every name that works today must keep giving the same alignment, and names that are really unknown must still be rejected.

Each alignment is registered in Values under name.Trim().ToLower(), and the lookup applies the same two calls to whatever string comes in. So only outer whitespace and letter case are forgiven. Anything inside the name has to match character for character, and the comment above TOP_LEFT says as much: "top left" matches and "topleft" does not. The file's opening comment says that an unknown name is logged as an error and becomes null, so a stray hyphen costs the user the alignment altogether.

None of the rejected spellings is in doubt. There are nine alignments, four of them made of two words, and no two of them are built from the same words. "Left top" can only mean TOP_LEFT, and a hyphen or an underscore between the words adds no information. The strictness therefore protects nothing; it comes from comparing raw text. The single-word names have a smaller version of the same gap, since "Centre" is accepted and "Center" is not.

I see two kinds of difference here and want to treat them separately. Separators and case are mechanical, so they belong in one helper that turns a name into its key. Word order and the American spelling are matters of vocabulary, so they belong beside the alignment they describe, as extra arguments to the constructor. The helper lower-cases the name, turns hyphens and underscores into spaces, splits on whitespace and joins the words with nothing between them. Registration and lookup both go through it, so the two sides cannot drift apart.

I considered listing every spelling as a variant, including the joined and hyphenated ones. That needs many strings per two-word alignment and would still miss a doubled space. I also considered sorting the words so that order stops mattering by itself, but a name typed as one word, such as "lefttop", has nothing to sort. One reversed variant on each of the four two-word fields covers both cases and is easy to read. The price of dropping separators is that an oddity like "to p" now resolves to TOP. I accept that, because it cannot lead to a wrong alignment.

Take "Left-Top" first. Today the lookup key is "left-top", which is not registered, so the indexer throws KeyNotFoundException and the catch takes over. With the new key it becomes "lefttop", which is registered as the variant of TOP_LEFT, and that instance is returned. Then take " Top Left ", which works today through the key "top left". Its key becomes "topleft", the registered key becomes "topleft" as well, and the result is the same TOP_LEFT instance.

The static order needs care. Values is declared above the alignment fields because the constructor writes to it while they initialise. A separator array declared lower down would still be null at that point, so the helper depends on no static field. Values.Add also throws on a duplicate key, which here would break the type's initialisation. The fourteen keys, nine names and five variants, are all distinct, so this does not happen, and a careless future variant would fail loudly at once.

Splitting with a null separator array splits on whitespace in general, so tabs and other blanks that Trim removes today are still removed. An empty string, or one made only of separators, gives an empty key, which is not registered and still ends in the KeyNotFoundException branch. I keep ToLower as it is, because culture handling is a different question. Name is still set from the first argument alone, so the variants never replace the proper name. The program also assigns StringAlignment values to properties called Alignment on drawing objects; those are a different type and are unaffected.

A test should first pin the nine present names in mixed case with outer blanks, each giving its own field. It should then check "topleft", "Top-left", "TOP_LEFT", "Left top" and "Top  left" against TOP_LEFT, the reversed order for the other three corners, and "Center" against CENTRE. Finally it should confirm that "topp", "centre left" and an empty string still give null, so that the tolerance does not turn into guessing. The two comments that describe exact matching become false and have to be rewritten along with the code.

@@ -1,11 +1,12 @@
 /*
  * Defines the fixed set of alignment values a varying curve member can take, each registered under
- * its trimmed, lower-cased name when the type initializes. The implicit conversion from string
- * looks a name up in that registry. For an unknown name it logs an error tagged with the
- * varying-member worksheet and returns null.
+ * its name and its variant spellings when the type initializes. Letter case, spaces, hyphens and
+ * underscores do not count. The implicit conversion from string looks a name up in that registry.
+ * For an unknown name it logs an error tagged with the varying-member worksheet and returns null.
  */
 using NLog;
 using SAF.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace SAF
@@ -15,29 +16,43 @@
     {
         // List of acceptable values
         private static readonly SortedList<string, Alignment> Values = new SortedList<string, Alignment>();
-        public static readonly Alignment CENTRE = new Alignment("Centre");
+        public static readonly Alignment CENTRE = new Alignment("Centre", "Center");
         public static readonly Alignment TOP = new Alignment("Top");
         public static readonly Alignment BOTTOM = new Alignment("Bottom");
         public static readonly Alignment LEFT = new Alignment("Left");
         public static readonly Alignment RIGHT = new Alignment("Right");
         /// <summary>
-        /// Two-word names keep their inner space, so "top left" matches TOP_LEFT but "topleft" does
-        /// not.
+        /// Two-word names match in either order and with any separator or none, so "top left",
+        /// "topleft", "top-left" and "left top" all give TOP_LEFT.
         /// </summary>
-        public static readonly Alignment TOP_LEFT = new Alignment("Top left");
-        public static readonly Alignment TOP_RIGHT = new Alignment("Top right");
-        public static readonly Alignment BOT_LEFT = new Alignment("Bottom left");
-        public static readonly Alignment BOT_RIGHT = new Alignment("Bottom right");
+        public static readonly Alignment TOP_LEFT = new Alignment("Top left", "Left top");
+        public static readonly Alignment TOP_RIGHT = new Alignment("Top right", "Right top");
+        public static readonly Alignment BOT_LEFT = new Alignment("Bottom left", "Left bottom");
+        public static readonly Alignment BOT_RIGHT = new Alignment("Bottom right", "Right bottom");
 
         private readonly string Name;
 
         // Contructor
-        private Alignment(string name)
+        private Alignment(string name, params string[] variants)
         {
             Name = name;
             // The constructor is private, so these nine fields are the only alignments, and each
-            // name maps to one instance.
-            Values.Add(name.Trim().ToLower(), this);
+            // name or variant maps to one instance.
+            Values.Add(ToKey(name), this);
+            foreach (string variant in variants)
+            {
+                Values.Add(ToKey(variant), this);
+            }
+        }
+
+        // Reduces a name to its registry key: lower case, without spaces, hyphens or underscores.
+        // It runs while the fields above initialize, so it must not rely on other static fields.
+        private static string ToKey(string name)
+        {
+            string spaced = name.ToLower().Replace('-', ' ').Replace('_', ' ');
+            // A null separator array splits on any whitespace
+            string[] words = spaced.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(words);
         }
 
         // Implicit conversions
@@ -51,7 +66,7 @@
             }
             try
             {
-                return Values[name.Trim().ToLower()];
+                return Values[ToKey(name)];
             }
             catch (KeyNotFoundException)
             {
